A broadcast without a return callback stops at the first listener that throws. Every listener after it silently misses the event, so one faulty subscriber can leave unrelated ones out of step, depending only on invocation order. With zero, one or two arguments alike, each listener should be called even if an earlier one fails. The broadcaster should still receive the first exception, unwrapped and with its stack trace, once all listeners have run. Further failures in the same broadcast should appear in the Unity log with the event name. Broadcasts that collect return values stay as they are.

The plain Broadcast overloads fetch their handlers and call them in a bare foreach. Nothing stands between a handler and the loop, so an exception from any of them leaves the loop and the method at once. The exception does reach the caller, which is right. What is wrong is the side effect: the handlers still waiting in the list are never called, and nothing says that they were skipped.

That matters because listeners of one event are normally independent of each other. Take an event "PlayerDied" with listeners A, B and C, where B throws an InvalidOperationException. Under the present loop A runs, B throws, and C never hears about the event, although C has no fault of its own. With the new behaviour A, B and C all run, and then the same InvalidOperationException comes out of Broadcast. If nobody throws, the calls and their order are what they are now.

The three loops differ only in the arguments they pass: none, arg1, or arg1 and arg2. Writing the same failure handling three times invites drift, so I want one internal generic method on Messenger, InvokeAll, which takes the event name, the handlers and a small delegate that invokes one handler. Each overload then supplies a lambda with its own arguments. The cost is a delegate call per handler and, where arguments are captured, a small allocation per broadcast. I accept that for having the rule in one place.

The next question is what to do with the exceptions. Logging them all and returning normally would be simple, but a caller that catches an exception from a broadcast today would stop seeing it. Collecting them into an AggregateException would change the type such a caller has to catch. Rethrowing the first one keeps both the type and the instance, and it is the same exception the caller gets now; it just arrives after the remaining handlers instead of before them.

A plain throw of the stored exception would reset its stack trace to the helper and hide the listener that failed, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps that trace. It needs a runtime at the .NET 4.5 level, so the project's scripting runtime setting still has to be checked; any reasonably recent Unity version probably satisfies it.

Only one exception can travel to the caller, so a second or third failure needs another way out. I send those to Debug.LogError with the event name and the full exception text. Suppose "ScoreChanged" is broadcast with 5, the first listener throws an ArgumentException and the third a NullReferenceException. Today the second and third never run. Afterwards all three receive 5, the log gets a line starting "Another listener of event 'ScoreChanged' failed: " followed by the NullReferenceException, and the ArgumentException reaches the caller. The first failure is not logged here, because it would probably be reported twice once it is caught or left unhandled further up.

The try block covers only the call of a single handler. Fetching the handlers still happens before it, so an error from the lookup surfaces as it does today. I leave the overloads with a returnCall alone: there each result is passed on to the caller's own callback, and an exception may come from that callback as well as from a listener, so carrying on regardless is not clearly right. The header comment should say where the new rule applies. EventMessenger broadcasts through the overload that takes an event name and a mode, and its call keeps compiling because no public signature changes.

A test should register three listeners, let the middle one throw, and check that the third ran and that the very same exception instance came out. A second case with two throwing listeners should pin down that the first is rethrown and the other is logged with the event name. Both are worth running with zero, one and two arguments, checking that listeners after the failure receive the right values. A last case without failures should confirm that the order is kept and nothing is logged.

@@ -4,9 +4,13 @@
  * and mode to MessengerInternal.OnBroadcasting, then fetches handlers of the exact delegate type
  * and invokes them in the returned order. The overloads that return values call each Func and pass
  * each result to returnCall. Overloads without a mode use MessengerInternal.DEFAULT_MODE.
+ * Without a returnCall, a handler that throws does not stop the later ones; the first exception
+ * is rethrown after the last handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static class Messenger
@@ -51,9 +55,39 @@
 
         // The handler list is fetched once, after OnBroadcasting has run.
         var handlers = MessengerInternal.GetInvocationList<Action>( eventType );
+        InvokeAll( eventType, handlers, h => h.Invoke() );
+    }
+
+    /// <summary>
+    /// Calls every handler in order, even when one of them throws. The first exception is rethrown
+    /// to the broadcaster once all have run; any later ones can only be logged.
+    /// </summary>
+    internal static void InvokeAll<THandler>( string eventType, IEnumerable<THandler> handlers, Action<THandler> invoke )
+    {
+        ExceptionDispatchInfo first = null;
         foreach( var handler in handlers )
         {
-            handler.Invoke();
+            try
+            {
+                invoke( handler );
+            }
+            catch( Exception e )
+            {
+                if( first == null )
+                {
+                    first = ExceptionDispatchInfo.Capture( e );
+                }
+                else
+                {
+                    Debug.LogError( "Another listener of event '" + eventType + "' failed: " + e );
+                }
+            }
+        }
+
+        if( first != null )
+        {
+            // Unlike a plain throw, this keeps the stack trace of the failing handler.
+            first.Throw();
         }
     }
 
@@ -116,10 +150,7 @@
 
         // Every handler gets the same arg1.
         var handlers = MessengerInternal.GetInvocationList<Action<T>>( eventType );
-        foreach( var handler in handlers )
-        {
-            handler.Invoke( arg1 );
-        }
+        Messenger.InvokeAll( eventType, handlers, h => h.Invoke( arg1 ) );
     }
 
     public static void Broadcast<TReturn>( string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode )
@@ -179,10 +210,7 @@
         // Handlers are invoked in the order GetInvocationList returns them, each with the same
         // arg1 and arg2.
         var handlers = MessengerInternal.GetInvocationList<Action<T, U>>( eventType );
-        foreach( var handler in handlers )
-        {
-            handler.Invoke( arg1, arg2 );
-        }
+        Messenger.InvokeAll( eventType, handlers, h => h.Invoke( arg1, arg2 ) );
     }
 
     public static void Broadcast<TReturn>( string eventType, T arg1, U arg2, Action<TReturn> returnCall, MessengerMode mode )
